The FFT view tests "is a math trace selected for this channel" by spelling out `FFTMath == 1 || FFTMath == 2` again and again. The channel-2 math legend repeats the same row in two identical branches, one per mode. The trace loop carries two near-identical math sections that differ only in the order of one subtraction.

Any change to the math modes means touching every copy and hoping they stay in step. I want "math active" decided in one place and the duplicated branches folded together. Legend text, readout rows, trace colours and computed values must stay exactly as they are.

The rule that FFTMath values 1 and 2 both mean "a math trace is on" is written out inline in several places. Four readout conditions in DisplayFFTMeasurements carry it, one per channel under each cursor. The channel-2 legend carries it split across an if and an else-if. The loop in DisplayFFT carries it as two sibling branches. Nothing ties these copies together, so adding a third mode or changing the meaning of one would mean finding every copy.

Take the channel-2 legend first. It has one branch for `FFTMath[1] == 1` and one for `FFTMath[1] == 2`, both gated on NumDSOCh > 1. Both draw "FFTMath A2" with brush 26 and advance Line only when the row fits above hScrollBar1.Top. The bodies are identical apart from a stray blank line, and the conditions only differ in the mode value. They collapse into one branch without any change in output.

The channel-1 legend looks similar, but its two branches are not interchangeable. With mode 1 and two channels the `== 1` branch draws nothing and still increments Line, which leaves an empty row. The `== 2` branch draws "FFTMath A1" in that case. Merging them would change what appears on screen, so I leave the channel-1 legend as it stands. It is not a duplication I can remove as a refactor.

The readout conditions are the simplest copies. Under cursor A and cursor B, each channel's math row checks `(FFTMath[ch] == 1 || FFTMath[ch] == 2)`, plus NumDSOCh > 1 for channel 2. A small private predicate on the form that takes a channel index and reads HW.vars.DSOD[ActiveMSO].FFTMath says this once. The four conditions then read as intent rather than as a value list.

I considered a local bool computed at the top of DisplayFFTMeasurements. That would not serve DisplayFFT, which needs the same test per loop index i. A method taking int also accepts the byte i there through implicit widening, so one helper covers both methods.

The bigger duplication is in the DisplayFFT loop. For mode 1 it runs a loop over all FFTSamples entries that stores FFTAvgRe minus FFTMemRe into FFTMathBuf[i]. It then chooses pen 22 for channel 0 or 26 otherwise and calls DisplayFFTBody. Mode 2 repeats all of that with the operands swapped. The only real difference is the subtraction order.

I fold both modes into one branch guarded by the new predicate. Inside it, a bool records whether the mode is 1. The loop picks the subtraction per bin, then one pen is chosen by channel and one DisplayFFTBody call draws the buffer. The pen choice becomes a conditional between the same two Setup.GetPen calls that exist today. Only one of them runs, so the pen objects passed are unchanged.

Another option was to compute avg minus mem once and negate it for mode 2. Negating a rounded difference does give the same double as the reversed subtraction when the difference is nonzero, because round-to-nearest is symmetric. But it reads less directly than two explicit expressions, and it invites doubt on review. Keeping both subtractions spelled out leaves the arithmetic exactly as it is now.

The mode test sits in a bool hoisted above the loop, so the loop does not re-read FFTMath[i] for every bin. I also leave the averaged and memory traces, which pick pens 20/24 and 21/25 with their own if/else on i. Reworking them is the same kind of change, but it is a separate tidy-up and would make this one larger without serving the math-mode duplication.

Two worked cases. With channel index 1, NumDSOCh 2 and FFTMath[1] = 2, the old legend skips the `== 1` branch and takes the else-if, drawing "FFTMath A2". The new single branch sees the predicate true and draws the same row, and Line advances by one in both. With FFTMath[1] = 3, neither old branch fires and the new predicate is false, so no row appears either way.

For the trace, a bin with average 12.5 and memory 10.0 stores 2.5 in mode 1 and -2.5 in mode 2, under both the old and the new loop. Channel 0 is drawn with pen slot 22 and channel 1 with slot 26, as before. Any other FFTMath value leaves FFTMathBuf untouched and draws nothing, which also matches today.

Evaluation order is unchanged. The channel-2 legend still reads FFTMath[1] before checking NumDSOCh, and the channel-2 readouts still check NumDSOCh before reading FFTMath[1], exactly as the old conditions did, so single-channel instruments see no new array access. The comments beside the merged code are reworded so they describe both modes sharing one path, and the new predicate gets a short summary naming the two values it accepts. A test should pin the final Line count and the FFTMathBuf contents for modes 0, 1, 2 and 3 on one- and two-channel setups, and confirm that the pens passed for the math trace are slots 22 and 26.

@@ -221,23 +221,10 @@
                 }
             }
 
-            // Same as the channel-1 math legend, but shown only on two-channel instruments.
-            if (HW.vars.DSOD[ActiveMSO].FFTMath[1] == 1
+            // The channel-2 math legend, shown only on two-channel instruments. Both math modes
+            // give the same "FFTMath A2" row.
+            if (FFTMathActive(1)
                     && HW.vars.DSOD[ActiveMSO].NumDSOCh > 1)
-            {
-                if (yp + Disp.FontText.Height < hScrollBar1.Top)
-                {
-                    ggg.DrawString("FFTMath A2",
-                        Disp.FontText, Setup.GetBrush(0, ActiveMSO, 26),
-                        (float)(dispLeft - Disp.MarginLeft),
-                        (float)(yp + Line * Disp.FontText.Height));
-
-                    Line++;
-                }
-
-            }
-            else if ((HW.vars.DSOD[ActiveMSO].FFTMath[1] == 2)
-                        && (HW.vars.DSOD[ActiveMSO].NumDSOCh > 1))
             {
                 if (yp + Disp.FontText.Height < hScrollBar1.Top)
                 {
@@ -355,7 +342,7 @@
             // The math readout reads FFTMathBuf as it stands now. DisplayFFT refills that buffer
             // only after this method returns.
             if (yp + (Line + 1) * Disp.FontText.Height < hScrollBar1.Top
-                && (HW.vars.DSOD[ActiveMSO].FFTMath[0] == 1 || HW.vars.DSOD[ActiveMSO].FFTMath[0] == 2))
+                && FFTMathActive(0))
             {
                 ggg.DrawString(FmtFFTNumStg(HW.vars.DSOD[ActiveMSO].FFTMathBuf[0][Disp.CurAPos] * vdivStgMult, vdivUnits, 3),
                 Disp.FontText, Setup.GetBrush(0, ActiveMSO, 22),
@@ -367,7 +354,7 @@
 
             if (yp + (Line + 1) * Disp.FontText.Height < hScrollBar1.Top
                     && HW.vars.DSOD[ActiveMSO].NumDSOCh > 1
-                    && (HW.vars.DSOD[ActiveMSO].FFTMath[1] == 1 || HW.vars.DSOD[ActiveMSO].FFTMath[1] == 2))
+                    && FFTMathActive(1))
             {
                 ggg.DrawString(FmtFFTNumStg(HW.vars.DSOD[ActiveMSO].FFTMathBuf[1][Disp.CurAPos] * vdivStgMult, vdivUnits, 3),
                 Disp.FontText, Setup.GetBrush(0, ActiveMSO, 26),
@@ -476,7 +463,7 @@
             }
 
             if (yp + (Line + 1) * Disp.FontText.Height < hScrollBar1.Top
-                && (HW.vars.DSOD[ActiveMSO].FFTMath[0] == 1 || HW.vars.DSOD[ActiveMSO].FFTMath[0] == 2))
+                && FFTMathActive(0))
             {
                 ggg.DrawString(FmtFFTNumStg(HW.vars.DSOD[ActiveMSO].FFTMathBuf[0][Disp.CurBPos] * vdivStgMult, vdivUnits, 3),
                 Disp.FontText, Setup.GetBrush(0, ActiveMSO, 22),
@@ -489,7 +476,7 @@
             if (yp + (Line + 1) * Disp.FontText.Height < hScrollBar1.Top
                     &&
                         HW.vars.DSOD[ActiveMSO].NumDSOCh > 1
-                        && (HW.vars.DSOD[ActiveMSO].FFTMath[1] == 1 || HW.vars.DSOD[ActiveMSO].FFTMath[1] == 2))
+                        && FFTMathActive(1))
             {
                 ggg.DrawString(FmtFFTNumStg(HW.vars.DSOD[ActiveMSO].FFTMathBuf[1][Disp.CurBPos] * vdivStgMult, vdivUnits, 3),
                 Disp.FontText, Setup.GetBrush(0, ActiveMSO, 26),
@@ -656,48 +643,33 @@
                 }
 
                 // The math buffer is rebuilt on every repaint, before it is drawn. This covers all
-                // FFTSamples entries, not just the half-spectrum that is plotted.
-                if (HW.vars.DSOD[ActiveMSO].FFTMath[i] == 1)
-                {
+                // FFTSamples entries, not just the half-spectrum that is plotted. Both math modes
+                // share the loop and the drawing step; only the order of the subtraction differs.
+                if (FFTMathActive(i))
+                {
+                    bool avgMinusMem = HW.vars.DSOD[ActiveMSO].FFTMath[i] == 1;
                     for (MathOutputPos = 0; MathOutputPos < HW.vars.DSOD[ActiveMSO].FFTSamples; MathOutputPos++)
                     {
                         // Mode 1: each bin is the average minus the stored memory. For example,
-                        // average 12.5 and memory 10.0 give 2.5.
-                        HW.vars.DSOD[ActiveMSO].FFTMathBuf[i][MathOutputPos]
-                            = HW.vars.DSOD[ActiveMSO].FFTAvgRe[i][MathOutputPos]
-                                - HW.vars.DSOD[ActiveMSO].FFTMemRe[i][MathOutputPos];
-                    }
-                    if (i == 0)
-                    {
-                        DisplayFFTBody(ggg, HW.vars.DSOD[ActiveMSO].FFTMathBuf[i], Setup.GetPen(0, ActiveMSO, 22), GridLeft, dispTop,
-                                Width, GridHeight, HorzZoom, ScrollPos, fact);
-                    }
-                    else
-                    {
-                        DisplayFFTBody(ggg, HW.vars.DSOD[ActiveMSO].FFTMathBuf[i], Setup.GetPen(0, ActiveMSO, 26), GridLeft, dispTop,
-                                Width, GridHeight, HorzZoom, ScrollPos, fact);
-                    }
-                }
-                else if (HW.vars.DSOD[ActiveMSO].FFTMath[i] == 2)
-                {
-                    // Mode 2 reverses the subtraction (memory minus average), so the same example
-                    // gives -2.5.
-                    for (MathOutputPos = 0; MathOutputPos < HW.vars.DSOD[ActiveMSO].FFTSamples; MathOutputPos++)
-                    {
-                        HW.vars.DSOD[ActiveMSO].FFTMathBuf[i][MathOutputPos]
-                            = HW.vars.DSOD[ActiveMSO].FFTMemRe[i][MathOutputPos]
-                                - HW.vars.DSOD[ActiveMSO].FFTAvgRe[i][MathOutputPos];
-                    }
-                    if (i == 0)
-                    {
-                        DisplayFFTBody(ggg, HW.vars.DSOD[ActiveMSO].FFTMathBuf[i], Setup.GetPen(0, ActiveMSO, 22), GridLeft, dispTop,
-                                Width, GridHeight, HorzZoom, ScrollPos, fact);
-                    }
-                    else
-                    {
-                        DisplayFFTBody(ggg, HW.vars.DSOD[ActiveMSO].FFTMathBuf[i], Setup.GetPen(0, ActiveMSO, 26), GridLeft, dispTop,
-                                Width, GridHeight, HorzZoom, ScrollPos, fact);
-                    }
+                        // average 12.5 and memory 10.0 give 2.5. Mode 2 reverses the subtraction
+                        // (memory minus average), so the same example gives -2.5.
+                        if (avgMinusMem)
+                        {
+                            HW.vars.DSOD[ActiveMSO].FFTMathBuf[i][MathOutputPos]
+                                = HW.vars.DSOD[ActiveMSO].FFTAvgRe[i][MathOutputPos]
+                                    - HW.vars.DSOD[ActiveMSO].FFTMemRe[i][MathOutputPos];
+                        }
+                        else
+                        {
+                            HW.vars.DSOD[ActiveMSO].FFTMathBuf[i][MathOutputPos]
+                                = HW.vars.DSOD[ActiveMSO].FFTMemRe[i][MathOutputPos]
+                                    - HW.vars.DSOD[ActiveMSO].FFTAvgRe[i][MathOutputPos];
+                        }
+                    }
+                    // Colour slot 22 for channel 1 and 26 for channel 2, matching the legend.
+                    Pen mathPen = (i == 0) ? Setup.GetPen(0, ActiveMSO, 22) : Setup.GetPen(0, ActiveMSO, 26);
+                    DisplayFFTBody(ggg, HW.vars.DSOD[ActiveMSO].FFTMathBuf[i], mathPen, GridLeft, dispTop,
+                            Width, GridHeight, HorzZoom, ScrollPos, fact);
                 }
             }
         }
@@ -904,6 +876,16 @@
         }
 
         /// <summary>
+        /// True when channel ch of the active instrument has a math trace selected: FFTMath 1
+        /// (average minus memory) or 2 (memory minus average). Any other value means no math trace.
+        /// </summary>
+        private bool FFTMathActive(int ch)
+        {
+            return HW.vars.DSOD[ActiveMSO].FFTMath[ch] == 1
+                || HW.vars.DSOD[ActiveMSO].FFTMath[ch] == 2;
+        }
+
+        /// <summary>
         /// Returns 1 when bit bitPos of logVal is set and 0 otherwise. For example, logVal
         /// 0b00000100 with bitPos 2 gives 1.
         /// </summary>
